When an old pipe-delimited list of redact word searches is upgraded, some searches are damaged or lost, and the legacy key is deleted afterwards. A search text that itself contains a pipe is cut at the first one, and its next piece becomes the reason code. An entry with no reason field is dropped. A page or colour value that isn't recognised silently becomes the default.

The upgrade should keep the whole search text, treat pipe-separated alternatives as a regex, accept entries without a reason, tolerate spaces around page and colour, and warn about values it cannot interpret.

The legacy upgrade is a one-way step. Each element of the old list is turned into a `RedactWordSearchConfiguration`, and according to the comment in the failing branch the legacy key is removed after the loop even if some elements were rejected. Whatever the conversion misreads is therefore gone once the settings are saved. For redaction that matters more than usual, because a search that quietly matches less than it used to leaves text uncovered.

The main fault is in how an element is taken apart. It has the form pages|colour|text|reason, and the code splits on every pipe and then reads positions 0 to 3. That works only while the text contains no pipe. The text is also the one field allowed to be a regex, as the backslash and '[' check shows, and the pipe is the ordinary alternation character in a regex. The delimiter and the content collide in exactly the field where a collision is most likely.

Take `all|red|cat|dog|R1`. The split gives five fields. The length check passes, `SearchText` becomes "cat", `IsRegex` is false, and `ReasonCode` becomes "dog". The real reason, "R1", sits at position 4 and is never read. Nothing is logged, because five fields satisfy `items.Length > 3`. The user ends up with a search that ignores "dog" and carries a nonsense reason code.

The format can still be read sensibly, because only the text is free-form in the middle. Pages and colour are fixed words at the front and the reason is the last field. When there are more than four fields, I can take the first two and the last one as they are and join everything between them back together with pipes. For the example that gives "cat|dog" and "R1". An element with four fields or fewer comes back from the split untouched, so the ordinary case reads the same positions as it does today.

I considered `Split('|', 4)`, which is shorter, but it puts the surplus at the wrong end: the text would still be "cat" and the reason would become "dog|R1". Scanning for brackets or escapes to decide which pipes belong to the pattern is the other option, but it cannot settle a plain "cat|dog" and would be a lot of machinery for a one-time conversion. Reading the reason from the end is simple and explainable.

That choice has a cost. An element such as `all|red|secret|R1|`, with a stray trailing pipe, today gives text "secret" and reason "R1". It will now give text "secret|R1" and an empty reason. I accept this, because the same shape is also how an alternation with an empty reason looks: `current|black|\d{3}|\d{4}|` should yield the text `\d{3}|\d{4}`, whereas today it yields `\d{3}` with `\d{4}` as its reason. The two readings cannot be told apart, and the one that follows the stated format is the better default.

Restoring the pipe is only half of the repair. `IsRegex` is inferred from a backslash or '[', so "cat|dog" would be carried over as a literal, and presumably a literal search looks for those seven characters in a row. A pipe therefore has to count as a sign of a regex too. This cannot alter how any element with four fields or fewer is classified, since the text in those can never contain a pipe.

I don't want every pipe to count, though. `all|red|||R1` rebuilds to the text "|", and as a regex that has two empty alternatives, which match at every position. "cat|" has the same trouble. So the pipe only marks a regex when there is something on both sides of each one; otherwise the text stays literal unless the existing backslash or '[' rule applies. The rule remains a guess: "f(x|y" would be marked as a regex although it is not a valid one. The present '[' check has the same weakness, and I leave pattern validation out of this.

The second loss is the element with three fields. `all|black|secret` says where to look, what colour to use and what to find, and lacks only a reason. Today it goes to the else branch, is logged as having an invalid number of components, and is dropped. I will convert it and leave `ReasonCode` at whatever a new `RedactWordSearchConfiguration` has, rather than assign an empty string and assume that is the default.

Three fields are only enough when the third has content. `all|black|` gives nothing to search for, so it stays in the warning branch, as do elements with one or two fields. An element such as `all|red||R1`, four fields with an empty text, is converted today, and I keep that as it is, because rejecting it would be a new loss.

Pages and colour are matched by lowering the value and switching on it. An unmatched value leaves the default with no sign that anything happened. " red" with a leading space fails that way, and under Turkish casing rules "WHITE" fails as well, because `ToLower` without a culture turns the capital I into a dotless one. Two small lookup tables with `StringComparer.OrdinalIgnoreCase`, queried with the trimmed value, fix both and replace the long switches. They hold the same words and map to the same enum members.

I prefer explicit tables to `Enum.TryParse`, which also accepts numeric strings and any member name the enum happens to have, so the accepted legacy vocabulary would shift whenever the enum grows. When a lookup fails, the entry is still converted with the default, but a warning now names the value and the element. I keep this in the log and do not add it to `ErrorMessages`, since the server loads its configuration through this serialiser and may treat a returned error as a failed load; that would still need checking.

I trim only pages and colour. Spaces in the search text may be deliberate, for instance to match a word with a gap before it, and the reason code is user data too, so both are carried over exactly as written. The generated names, which follow the current list length, also stay as they are, although an entry that used to be dropped now takes a number and moves later ones up by one.

Tests should load a section from a build below 3241 whose legacy list covers these shapes: an ordinary four-field element with unchanged results, `all|red|cat|dog|R1` giving "cat|dog", a regex and "R1", the `\d{3}|\d{4}` case with its empty reason, and `all|black|secret` converted with the default reason. They should also pin `all|red|||R1` as not a regex, ` Red ` recognised as red, an unknown colour keeping the default while the entry survives, and `all|black|` still rejected. The existing settings tests already deserialise from a config file on disk, so they are probably the natural home for these.

@@ -4,7 +4,8 @@
  * and the shared connector routines store its connector settings under the same prefix. Saving
  * deletes groups beyond the new count, then writes the count and every entry. Loading creates that
  * many blank entries and fills each by index. When the parent metadata needs an upgrade, a legacy
- * pipe-delimited list key is converted into entries and then deleted.
+ * pipe-delimited list key is converted into entries and then deleted. Pipes inside a legacy search
+ * text are kept, and a legacy element may leave out its reason.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Configuration.Serialisers;
@@ -14,6 +15,30 @@
 
 public partial class IniSerialiser
 {
+	/// <summary>
+	/// The words a legacy redact word search may use for its pages field.
+	/// </summary>
+	private static readonly Dictionary<string, RedactPages> _legacyRedactPages = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["current"] = RedactPages.Current,
+		["all"] = RedactPages.All,
+	};
+
+	/// <summary>
+	/// The words a legacy redact word search may use for its colour field.
+	/// </summary>
+	private static readonly Dictionary<string, RedactColour> _legacyRedactColours = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["black"] = RedactColour.Black,
+		["blue"] = RedactColour.Blue,
+		["cyan"] = RedactColour.Cyan,
+		["green"] = RedactColour.Green,
+		["magenta"] = RedactColour.Magenta,
+		["red"] = RedactColour.Red,
+		["white"] = RedactColour.White,
+		["yellow"] = RedactColour.Yellow,
+	};
+
 	/// <summary>
 	/// Index 2 gives "RedactWordSearch2.", so that entry's colour lives under
 	/// "RedactWordSearch2.Colour".
@@ -179,6 +204,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Splits a legacy element into pages, colour, text and reason. With more than four fields the
+	/// surplus pipes belong to the text, so "all|red|cat|dog|R1" gives the text "cat|dog" and the
+	/// reason "R1". Shorter elements are returned with the fields they have.
+	/// </summary>
+	private static string[] SplitLegacyRedactWordSearch(string legacy_item)
+	{
+		var items = legacy_item.Split('|');
+		if (items.Length <= 4)
+		{
+			return items;
+		}
+
+		// Everything between the colour and the last field is the search text.
+		var search_text = string.Join("|", items, 2, items.Length - 3);
+
+		return new[] { items[0], items[1], search_text, items[items.Length - 1] };
+	}
+
+	/// <summary>
+	/// Legacy elements do not say whether their text is a regex, so it is inferred from a
+	/// backslash, a '[' or pipe-separated alternatives.
+	/// </summary>
+	private static bool IsLegacyRegexText(string search_text)
+	{
+		if (search_text.Contains('\\') || search_text.Contains('['))
+		{
+			return true;
+		}
+
+		// An empty alternative, as in "cat|", would match everywhere, so such a text stays literal.
+		return search_text.Contains('|') && search_text.Split('|').All(s => s.Length > 0);
+	}
+
 	private DeserialiseResult UpgradeSettings(List<RedactWordSearchConfiguration> word_searches, string section_name, PrimaryMetaSettings parent_meta)
 	{
 		var result = new DeserialiseResult();
@@ -195,13 +254,14 @@
 				var legacy_redact_words_searches = _config.GetSetting(section_name, "RedactWordSearches", (IList<string>)new List<string>()).Where(s => !string.IsNullOrEmpty(s)).ToList();
 				foreach (var legacy_redactItem in legacy_redact_words_searches)
 				{
-					// A legacy element has the form pages|colour|text|reason, and fields after the
-					// fourth are ignored. For example, "all|red|\d{4}|R1" becomes Pages All,
-					// Colour Red, SearchText "\d{4}" marked as a regex, and ReasonCode "R1".
-					var items = legacy_redactItem.Split('|');
+					// A legacy element has the form pages|colour|text|reason, where the text may
+					// contain pipes and the reason may be missing. For example, "all|red|\d{4}|R1"
+					// becomes Pages All, Colour Red, SearchText "\d{4}" marked as a regex, and
+					// ReasonCode "R1".
+					var items = SplitLegacyRedactWordSearch(legacy_redactItem);
 					// Names follow the list length at that moment, so with two searches already
 					// loaded the next converted one is called "Word Search 3".
-					if (items.Length > 3)
+					if (items.Length > 3 || (items.Length == 3 && items[2].Length > 0))
 					{
 						//Build redact word search item from legacy item
 						RedactWordSearchConfiguration redactWordSearch = new()
@@ -209,51 +269,35 @@
 							Name = $"Word Search {word_searches.Count + 1}",
 						};
 
-						// Matching is case-insensitive, and an unmatched value leaves the property
-						// at the default of a new RedactWordSearchConfiguration.
-						switch (items[0].ToLower())
-						{
-							case "current":
-								redactWordSearch.Pages = RedactPages.Current;
-								break;
-							case "all":
-								redactWordSearch.Pages = RedactPages.All;
-								break;
-						}
-
-						switch (items[1].ToLower())
-						{
-							case "black":
-								redactWordSearch.Colour = RedactColour.Black;
-								break;
-							case "blue":
-								redactWordSearch.Colour = RedactColour.Blue;
-								break;
-							case "cyan":
-								redactWordSearch.Colour = RedactColour.Cyan;
-								break;
-							case "green":
-								redactWordSearch.Colour = RedactColour.Green;
-								break;
-							case "magenta":
-								redactWordSearch.Colour = RedactColour.Magenta;
-								break;
-							case "red":
-								redactWordSearch.Colour = RedactColour.Red;
-								break;
-							case "white":
-								redactWordSearch.Colour = RedactColour.White;
-								break;
-							case "yellow":
-								redactWordSearch.Colour = RedactColour.Yellow;
-								break;
+						// Matching ignores case and surrounding spaces. An unmatched value is logged
+						// and leaves the property at the default of a new
+						// RedactWordSearchConfiguration.
+						if (_legacyRedactPages.TryGetValue(items[0].Trim(), out var pages))
+						{
+							redactWordSearch.Pages = pages;
+						}
+						else
+						{
+							_logger.LogWarning("Unrecognised pages value '{value}' in redact words search: {item}", items[0], legacy_redactItem);
+						}
+
+						if (_legacyRedactColours.TryGetValue(items[1].Trim(), out var colour))
+						{
+							redactWordSearch.Colour = colour;
+						}
+						else
+						{
+							_logger.LogWarning("Unrecognised colour value '{value}' in redact words search: {item}", items[1], legacy_redactItem);
 						}
 
 						redactWordSearch.SearchText = items[2];
-						// The text is treated as a regex whenever it contains a backslash or '['.
-						redactWordSearch.IsRegex = items[2].Contains('\\') || items[2].Contains('[');
-
-						redactWordSearch.ReasonCode = items[3];
+						redactWordSearch.IsRegex = IsLegacyRegexText(items[2]);
+
+						// Without a reason field the default reason code is kept.
+						if (items.Length > 3)
+						{
+							redactWordSearch.ReasonCode = items[3];
+						}
 
 						redactWordSearch.Trigger = RedactTriggers.None;
 
@@ -261,7 +305,8 @@
 					}
 					else
 					{
-						// An element with fewer than four fields is logged and dropped, but the
+						// An element with fewer than three fields, or with three of which the text
+						// is empty, has nothing to search for. It is logged and dropped, but the
 						// legacy key is still removed after the loop.
 						_logger.LogWarning("Invalid number of components in redact words search: " + legacy_redactItem);
 					}
